Switching organisation or project quickly, or signing out while a load is still running, can leave the project panel in a mixed-up state. Each backend reply is applied whenever it arrives. A slow reply for an organisation or project the user has already left can therefore replace the lists and selection that belong to the current one, and overwrite the saved choice. A reply that lands after sign-out can refill the cleared lists. The same applies to a newly created project or asset that finishes after the user has moved on. Only the reply for the newest request at each level should count. Late ones should be ignored quietly.

The session runs a three-level cascade: organisations, then projects, then environment assets. Each level awaits a backend call and then writes what it got into the cached list, the active selection and the store. Nothing records which request a reply answers. RefreshProjectsAsync reads ActiveOrganisation.Id, awaits GetProjectsAsync, and then writes CachedProjects and calls ApplyProjectSelectionAsync. It never checks whether a second refresh started during the await. RefreshAssetsAsync has the same gap around GetAssetsAsync, and so does RefreshOrganisationsAsync around GetOrganisationsAsync.

Here is a concrete case. The user picks organisation A and then organisation B before A's project list arrives. SetActiveOrganisationAsync sets ActiveOrganisation to B at once. B's reply comes first with [P3], so P3 becomes active and its id is saved. Then A's reply arrives with [P1, P2]. The present code sets CachedProjects to [P1, P2] and looks up the stored ProjectId, which is P3's. It does not find it, so it falls back to P1, persists P1 and fetches P1's assets. The panel ends up showing organisation B with A's projects and a project from A. The saved selection now mixes B's organisation id with A's project id.

Sign-out has the same weakness. ClearAll empties everything and clears the store. An organisation fetch that was already in flight then resumes, sets CachedOrganisations and starts the projects refresh. That refresh dereferences _authSession.Credentials!, which is probably null once signed out, so it throws. The exception surfaces through the catch in OnAuthStateChanged as "Failed to refresh projects: …". By then the list of organisations has already been refilled for a signed-out user.

The cure is to make each level remember which request is current. I give each level its own int counter: _organisationsRequest, _projectsRequest and _assetsRequest. A refresh increments its counter and keeps the value before it awaits the backend. After the await it compares the kept value with the counter. If they differ, a newer refresh at the same level has started, and the stale reply is dropped without touching the lists, the selection, the store, the events or the status message. I put the check before the Success test on purpose. A failure that belongs to a request the user has abandoned should not flash its error text over the current state either.

I considered cancelling the older request with a CancellationToken instead. The backend interface methods take no token at the call sites here, and changing IShaleProjectBackend would ripple into the HTTP backend and every test double. A counter is local to this class and needs no new contract. It also covers replies the transport would deliver anyway. Another option is to compare the organisation id after the await with the one captured before it. That fails when the user goes A, B, A. The first A reply would then look current even though a newer A request is in flight and may bring different data. A monotonic counter avoids that ambiguity.

The projects counter is bumped at the very top of RefreshProjectsAsync, before the branch for a null ActiveOrganisation. Emptying the list because there is no organisation is itself a newer state, and any older fetch still pending must lose to it. The same holds for the assets counter at the top of RefreshAssetsAsync. That placement also makes the levels compose. When a project reply passes its check, the cascade goes on into ApplyProjectSelectionAsync and from there into RefreshAssetsAsync, which takes a fresh asset ticket. Any asset reply for the project that was just replaced becomes stale automatically.

ClearAll bumps all three counters before it empties the state. Every reply still pending from the signed-in session becomes stale. When such a reply resumes it returns straight away, so it never reaches the Credentials! dereference or refills the lists. With the same example, a sign-out between request and reply now leaves CachedOrganisations empty and sends no failure text to StatusMessage.

For the organisation level I bump the counter only in RefreshOrganisationsAsync and ClearAll, not in SetActiveOrganisationAsync. An explicit choice made while the organisation list is loading is already saved to the store. When the list arrives, FindRestoredOrFirst restores that saved id, so the user's pick survives. The list itself is still the freshest one, and throwing it away would leave the combo empty. The only organisation reply worth dropping is one superseded by another list fetch or by sign-out.

CreateProjectAsync and CreateAssetAsync have a related gap. CreateProjectAsync reads ActiveOrganisation.Id when it builds the request. After the await it appends result.Project to CachedProjects, whatever organisation is active by then, and makes the new project active. If the user switched organisation while the create was running, a project from the old organisation would show up in the new organisation's list and become its active project. I capture the organisation id before the call and compare it with ActiveOrganisation?.Id afterwards. If they differ, including the case where sign-out set ActiveOrganisation to null, the method still returns (true, string.Empty), because the project really was created on the server. It then stops without touching the list or the selection. CreateAssetAsync gets the same treatment with ActiveProject's id. A backend error keeps its present result, (false, result.Error), and is checked first.

The doc comment on CreateProjectAsync says the new project is always appended and made active, so I amend it to describe the skipped case. The file header describes the cascade, and I add a sentence saying that late replies are dropped. The other comments stay true. RefreshOrganisationsAsync still leaves the cached lists as they were when a current request fails. The asset-level failure still keeps the previous CachedAssets and ActiveAsset. The null-forgiving remark about credentials still holds when a refresh starts.

Callers see no signature change. ShaleProjectView still subscribes to the same events and reads the same lists. ShaleNoteSession still listens to AssetsChanged. The only visible difference is fewer events: a dropped reply raises no ProjectsChanged, AssetsChanged or StatusMessage. Before, those events fired with the wrong data, so this is the intended difference. GetProjectAssetsAsync, GetEmbeddedModelAssetsAsync, GetAssetAsync and GetAssetVersionsAsync are one-shot queries that return their result to the caller rather than writing session state, so they need no ticket.

The counters are plain ints with no locking. The awaits here probably resume on the UI synchronisation context, since the tests drive the session through EtoUi.Run. The increments and comparisons then all run on one thread, and interlocked operations would add nothing. If the session were ever driven from a thread-pool context, that assumption would need checking again.

A test should use a backend double whose GetProjectsAsync returns tasks completed by hand through TaskCompletionSource. Select organisation A, then B, complete B with [P3] and then A with [P1, P2]. Assert that CachedProjects holds only P3, that ActiveProject is P3, and that the store's ProjectId is P3's id. Today the result is [P1, P2] with P1. A second test should hold the organisation fetch open, raise sign-out, and then complete the fetch. Assert that CachedOrganisations stays empty and that no "Failed to refresh projects" message is raised. A third test should hold CreateProjectAsync open, switch organisation, complete the create, and assert (true, "") with the new organisation's CachedProjects unchanged.

@@ -6,7 +6,8 @@
  * restored if it appears in the new list; otherwise the first item is chosen. Listeners follow the
  * changes through the three Changed events, and StatusMessage receives an empty string to clear it
  * or error text from the backend. Signing in triggers the whole refresh, and signing out clears
- * everything.
+ * everything. A backend reply that arrives after a newer refresh at its level, or after signing
+ * out, is dropped, so a slow reply can never replace the state chosen since it was requested.
  */
 using ShalePlugin.Auth;
 
@@ -41,6 +42,13 @@
     private readonly IShaleProjectStore _store;
     private readonly ShaleSession _authSession;
 
+    // Each refresh level takes a ticket from its counter before awaiting the backend and compares
+    // it again afterwards. A newer refresh at the same level, or a sign-out, moves the counter on,
+    // so a reply that arrives late is dropped instead of overwriting the newer state.
+    private int _organisationsRequest;
+    private int _projectsRequest;
+    private int _assetsRequest;
+
     public event Action? OrganisationsChanged;
     public event Action? ProjectsChanged;
     public event Action? AssetsChanged;
@@ -80,8 +88,16 @@
 
         // The null-forgiving operator means a call made while signed out throws, so this and the
         // other backend calls must only run while authenticated.
+        var request = ++_organisationsRequest;
         var credentials = _authSession.Credentials!;
         var result = await _backend.GetOrganisationsAsync(credentials.ServerUrl, credentials.SessionId);
+
+        if (request != _organisationsRequest)
+        {
+            // A sign-out or a newer organisation refresh started while this one was waiting, and
+            // its outcome takes precedence, including any error it reports.
+            return;
+        }
 
         if (!result.Success)
         {
@@ -211,7 +227,9 @@
     /// <summary>
     /// Errors come back in the tuple rather than through StatusMessage. On success the new project
     /// is appended locally, without a refetch, and is then made active, which clears the stored
-    /// asset and loads the new project's assets.
+    /// asset and loads the new project's assets. If the active organisation changed while the
+    /// request was running, the project is still reported as created but is neither appended nor
+    /// made active.
     /// </summary>
     public async Task<(bool Success, string Error)> CreateProjectAsync(string name)
     {
@@ -222,16 +240,25 @@
             return (false, "No organisation selected.");
         }
 
+        var organisationId = ActiveOrganisation.Id;
         var credentials = _authSession.Credentials!;
         var result = await _backend.CreateProjectAsync(
             credentials.ServerUrl,
             credentials.SessionId,
             name,
-            ActiveOrganisation.Id);
+            organisationId);
 
         if (!result.Success)
         {
             return (false, result.Error);
+        }
+
+        if (ActiveOrganisation?.Id != organisationId)
+        {
+            // The project exists on the server, but the user moved to another organisation or
+            // signed out while it was being created, so it belongs in neither the current list
+            // nor the current selection.
+            return (true, string.Empty);
         }
 
         CachedProjects = CachedProjects.Append(result.Project).ToList();
@@ -249,19 +276,28 @@
             return (false, "No project selected.");
         }
 
+        var projectId = ActiveProject.Id;
         var credentials = _authSession.Credentials!;
         // The type "environment" is the same type RefreshAssetsAsync lists, so the new asset
         // belongs in CachedAssets.
         var result = await _backend.CreateAssetAsync(
             credentials.ServerUrl,
             credentials.SessionId,
-            ActiveProject.Id,
+            projectId,
             name,
             "environment");
 
         if (!result.Success)
         {
             return (false, result.Error);
+        }
+
+        if (ActiveProject?.Id != projectId)
+        {
+            // The asset exists on the server, but the user moved to another project or signed out
+            // while it was being created, so it belongs in neither the current list nor the
+            // current selection.
+            return (true, string.Empty);
         }
 
         CachedAssets = CachedAssets.Append(result.Asset).ToList();
@@ -301,6 +337,12 @@
 
     private void ClearAll()
     {
+        // Moving every counter on makes replies still in flight from the signed-in session stale,
+        // so they cannot refill the lists or reach the missing credentials after sign-out.
+        _organisationsRequest++;
+        _projectsRequest++;
+        _assetsRequest++;
+
         CachedOrganisations = Array.Empty<ShaleOrganisation>();
         CachedProjects = Array.Empty<ShaleProject>();
         CachedAssets = Array.Empty<ShaleAsset>();
@@ -338,6 +380,10 @@
 
     private async Task RefreshProjectsAsync()
     {
+        // The ticket is taken before the no-organisation branch as well, because emptying the list
+        // is itself a newer state that any older pending fetch must lose to.
+        var request = ++_projectsRequest;
+
         // With no organisation, for example after an empty organisation list, everything below it
         // is emptied. It is passed with persist false so the stored project and asset ids survive.
         if (ActiveOrganisation == null)
@@ -353,6 +399,13 @@
             credentials.ServerUrl,
             credentials.SessionId,
             ActiveOrganisation.Id);
+
+        if (request != _projectsRequest)
+        {
+            // The organisation changed again, or the user signed out, while this fetch was waiting;
+            // the newer refresh owns the lists, the selection and the store.
+            return;
+        }
 
         if (!result.Success)
         {
@@ -396,6 +449,8 @@
 
     private async Task RefreshAssetsAsync()
     {
+        var request = ++_assetsRequest;
+
         if (ActiveProject == null)
         {
             CachedAssets = Array.Empty<ShaleAsset>();
@@ -410,6 +465,12 @@
             credentials.SessionId,
             ActiveProject.Id,
             "environment");
+
+        if (request != _assetsRequest)
+        {
+            // A newer asset refresh or a sign-out has taken over; this reply no longer applies.
+            return;
+        }
 
         // Unlike the project-level failure, this keeps the previous CachedAssets and ActiveAsset,
         // raises no AssetsChanged, and leaves the stored asset id unchanged.
